The drawing summary in our CAD failure reports cuts several lists short without saying so. Duplicate-id groups, the entities inside each group, selected entities, tagged block references and their XData items all stop at a fixed limit, and the report looks the same whether the list ended there or was cut. For XData items no total is written at all. Please make every shortened list say how many entries were left out, as the polyline vertex list already does. Reports where nothing is cut, and the current limits, should stay as they are.

The sample lists in the drawing summary are all cut with Take: 8 duplicate groups, 6 entities per group, 12 selected entities, 8 tagged block references and 12 XData items per reference. None of these loops writes anything when it stops early. The polyline vertex list is the exception, because AppendPolylineVertices ends with a Remaining line when the polyline has more vertices than were written. So one list in the report is honest about its cut and the other five are not.

How much this hurts differs by list. A group writes its full size on the count line, and xdataReferences gives the total of matching references, so a careful reader can count the blocks and subtract. XData items are worse: the loop writes up to 12 of them under the AppName line and no total appears beside them. A reference with exactly 12 items and one with 40 produce the same number of XData lines, and someone chasing a lost item could conclude that it was never attached to the reference.

Take a reference carrying 14 XData items. Today the report has 12 XData lines and then goes on to the next reference or ends. With the change the same 12 lines are followed by Reference.XData.Remaining=2. With 15 selected entities, today there are 12 SelectedEntity blocks and nothing after them; with the change SelectedEntity.Remaining=3 follows the last block. A duplicate group of 9 keeps count=9 and its six entities, and gains DuplicateEntityGroup.Entity.Remaining=3.

I considered raising the limits or dropping them, but they keep one log entry to a reasonable size when a drawing is large or damaged, which is when these reports matter most. CadDrawing passes itself in when it logs an exception, so the summary covers whatever that drawing holds at the time. I also considered writing only a total for XData items, which closes the worst gap. The Remaining line is already the report's own way of saying that a list was cut, though, and using it everywhere means a reader learns one convention.

The vertex code has the comparison, the subtraction and the invariant formatting inline. Five more copies of that would be clumsy, so I move it into a small AppendRemaining helper that takes a prefix, a total and the limit, and writes nothing unless the total is above the limit. The vertex list goes through it too. Its prefix becomes the caller's prefix plus ".Vertex", and the helper adds ".Remaining=", so a selected polyline with 11 vertices still ends with Selected.Vertex.Remaining=3, exactly as now.

Each limit is now needed twice, once to cut the list and once to work out the remainder. Two separate literals could drift apart and make the report state a wrong number, which is worse than silence. I therefore give the five limits names as constants with today's values and use them in both spots. The comments above the loops quote those numbers, so I reword them to describe the behaviour instead.

The boundary is the main edge case: exactly 12 selected entities must produce no remainder line, and 13 must produce Remaining=1. Placement matters as well. The per-group and per-reference lines belong inside their outer loops, right after the entries they describe, while the lines for groups, selected entities and references come after the whole loop. The prefixes differ, so SelectedEntity.Remaining cannot be confused with Selected.Vertex.Remaining when the last selected entity is a long polyline. For the totals I reuse the group and reference counts already computed for the summary, and call Count() on the XData items, which are probably a plain in-memory collection.

A test should pin one list at its limit and one past it, check that the XData remainder appears under the right reference, and confirm that the vertex line keeps its text. Anything that parses this log would meet new lines only in reports where a list is cut; I expect it is read by people, but that is still worth checking.

@@ -22,6 +22,14 @@
     /// </summary>
     private static readonly object SyncRoot = new();
 
+    // Caps for the sample lists in the drawing summary. Each list that hits its cap is followed by
+    // a "Remaining" line, so the same constant must feed both the Take call and AppendRemaining.
+    private const int MaxDuplicateGroups = 8;
+    private const int MaxEntitiesPerGroup = 6;
+    private const int MaxSelectedEntities = 12;
+    private const int MaxXDataReferences = 8;
+    private const int MaxXDataItems = 12;
+
     /// <summary>
     /// Recomputed on every access; the "logs" folder is created on demand by AppendText, not here.
     /// </summary>
@@ -181,22 +189,26 @@
         builder.AppendLine("xdataReferences=" + xDataReferences.ToString(CultureInfo.InvariantCulture));
         builder.AppendLine("isDirty=" + engine.IsDirty);
 
-        // Repeats the grouping from the count above and lists at most 8 groups with at most 6
-        // entities each; the "count" line still reports the full size of each group.
-        foreach (var group in entities.GroupBy(entity => entity.Id).Where(group => group.Count() > 1).Take(8))
+        // Repeats the grouping from the count above and lists a capped number of groups and of
+        // entities in each; the "count" line still reports the full size of each group.
+        foreach (var group in entities.GroupBy(entity => entity.Id).Where(group => group.Count() > 1).Take(MaxDuplicateGroups))
         {
             builder.AppendLine("[DuplicateEntityGroup]");
             builder.AppendLine("id=" + group.Key);
             builder.AppendLine("count=" + group.Count().ToString(CultureInfo.InvariantCulture));
-            foreach (var entity in group.Take(6))
+            foreach (var entity in group.Take(MaxEntitiesPerGroup))
             {
                 AppendEntity(builder, "  Entity", entity);
             }
-        }
-
-        // At most 12 selected entities are written. Polylines also get their closed flag, total
-        // vertex count and up to 8 vertices.
-        foreach (var entity in selected.Take(12))
+
+            AppendRemaining(builder, "DuplicateEntityGroup.Entity", group.Count(), MaxEntitiesPerGroup);
+        }
+
+        AppendRemaining(builder, "DuplicateEntityGroup", duplicateIdGroups, MaxDuplicateGroups);
+
+        // The number of selected entities written is capped. Polylines also get their closed flag,
+        // total vertex count and up to 8 vertices.
+        foreach (var entity in selected.Take(MaxSelectedEntities))
         {
             builder.AppendLine("[SelectedEntity]");
             AppendEntity(builder, "  Entity", entity);
@@ -208,19 +220,25 @@
             }
         }
 
-        // Lists up to 8 references that pass the same case-insensitive name match, each with up to
-        // 12 XData items.
-        foreach (var reference in entities.OfType<ScBlockReference>().Where(reference => reference.XData.ApplicationName.Equals(CadXData.DefaultApplicationName, StringComparison.OrdinalIgnoreCase)).Take(8))
+        AppendRemaining(builder, "SelectedEntity", selected.Count, MaxSelectedEntities);
+
+        // Lists references that pass the same case-insensitive name match, each with its XData
+        // items; both lists are capped.
+        foreach (var reference in entities.OfType<ScBlockReference>().Where(reference => reference.XData.ApplicationName.Equals(CadXData.DefaultApplicationName, StringComparison.OrdinalIgnoreCase)).Take(MaxXDataReferences))
         {
             builder.AppendLine("[XDataReference]");
             AppendEntity(builder, "  Entity", reference);
             builder.AppendLine("Reference.BlockName=" + reference.BlockName);
             builder.AppendLine("Reference.AppName=" + reference.XData.ApplicationName);
-            foreach (var item in reference.XData.Items.Take(12))
+            foreach (var item in reference.XData.Items.Take(MaxXDataItems))
             {
                 builder.AppendLine("  XData " + FormatXDataItem(item));
             }
-        }
+
+            AppendRemaining(builder, "Reference.XData", reference.XData.Items.Count(), MaxXDataItems);
+        }
+
+        AppendRemaining(builder, "XDataReference", xDataReferences, MaxXDataReferences);
     }
 
     /// <summary>
@@ -261,9 +279,18 @@
             AppendPoint(builder, prefix + ".Vertex[" + index.ToString(CultureInfo.InvariantCulture) + "]", polyline.Vertices[index]);
         }
 
-        if (polyline.Vertices.Count > count)
-        {
-            builder.AppendLine(prefix + ".Vertex.Remaining=" + (polyline.Vertices.Count - count).ToString(CultureInfo.InvariantCulture));
+        AppendRemaining(builder, prefix + ".Vertex", polyline.Vertices.Count, maxCount);
+    }
+
+    /// <summary>
+    /// Marks a capped list as cut short. For example, a total of 15 with maxCount 12 writes
+    /// "Remaining=3" after the prefix; a list that fits within maxCount writes nothing.
+    /// </summary>
+    private static void AppendRemaining(StringBuilder builder, string prefix, int total, int maxCount)
+    {
+        if (total > maxCount)
+        {
+            builder.AppendLine(prefix + ".Remaining=" + (total - maxCount).ToString(CultureInfo.InvariantCulture));
         }
     }
 
